When a time span parameter breaks its lower or upper limit, the message shows the value as a time but the limit as a raw tick count, such as "(00:00:30 < 600000000)". Users cannot compare the two. The messages should show the limit as a time as well. A limit too large or too small to be a time should still appear as its number. Which values count as breaches must not change.

LowerMin compares Minimum, a double holding ticks, with the ticks of the parsed Value. On a breach it adds a message built with string.Format, and the last argument of that message is Minimum itself. The reader therefore gets a time on one side of the sign and a count of 100 ns units on the other. The comment above the message already admits as much. UpperMax has the same shape and passes Maximum straight into its text. The comparison is sound; only the presentation of the limit lets the user down.

I want to turn the limit into a time just where the text is built. Changing Minimum and Maximum to TimeSpan would be the wrong lever: they are doubles, and the factory code in GimliParameter assigns its min and max to them directly, so a new type would ripple outwards for a display problem. Both messages need the same conversion, so one small private static helper that returns a string serves both and keeps them from drifting apart. It also leaves the two format strings and the resource lookups untouched.

The conversion cannot be a bare cast. A double can lie far outside what a long of ticks holds, and a limit like that is a plausible way of saying practically unbounded. The helper therefore checks the range first and otherwise returns the number's own ToString, which gives the text string.Format gives today. The upper comparison has to be strict: TimeSpan.MaxValue.Ticks is rounded up to 2^63 when it becomes a double, and that value no longer fits in a long. The lower bound is exactly representable, so it can be inclusive. NaN fails both comparisons and falls through to the plain number as well.

With Minimum 600000000 and Value 00:00:30, the message now ends in "(00:00:30 < 600000000)"; afterwards it ends in "(00:00:30 < 00:01:00)". With Maximum 36000000000 and Value 01:30:00, "(01:30:00 > 36000000000)" becomes "(01:30:00 > 01:00:00)". A limit of one day or more gets the day prefix of the standard TimeSpan text, for example 1.00:00:00, which is also how a TimeSpan Value of that length prints. A Minimum of 1E+20 still prints as 1E+20. A fractional tick is cut off in the text only, so a limit less than one tick away from the value could look equal to it; I accept that, since the comparison itself keeps using the full double.

The comment in LowerMin that describes the raw tick count becomes false and has to be reworded with its example. Tests should pin the end of both messages for the two examples above, one limit beyond the TimeSpan range that keeps its number, and the unchanged true result of LowerMin and UpperMax in those cases. Any code that matches on the old message text would notice the difference, so that is probably worth a quick search beforehand.

@@ -84,14 +84,14 @@
         // 00:00:30, which is 300000000 ticks, reports a breach. A null Value passes, and text that
         // TimeSpan.Parse cannot read throws FormatException.
         bool limitOk = Value != null && Minimum > (TimeSpan.Parse(Value.ToString()).Ticks);
-        // The message shows Value as a time but Minimum as a raw tick count, for example
-        // "(00:00:30 < 600000000)".
+        // The message shows both Value and Minimum as a time, for example
+        // "(00:00:30 < 00:01:00)".
         if (limitOk)
           ErrorMessage.Add(string.Format("{0}: {1} ({2} < {3})",
                                          GetResource.GetString(Name),
                                          GetResource.GetString("LowerMin"),
                                          Value,
-                                         Minimum));
+                                         LimitToText(Minimum)));
 
         return limitOk;
       }
@@ -111,10 +111,28 @@
                                          GetResource.GetString(Name),
                                          GetResource.GetString("UpperMax"),
                                          Value,
-                                         Maximum));
+                                         LimitToText(Maximum)));
         return limitOk;
 
       }
+    }
+
+    /// <summary>
+    /// Text of a limit for the error messages, e.g. "00:01:00" for 600000000.
+    /// </summary>
+    /// <param name="limit">Is the limit in ticks of 100 ns.
+    /// </param>
+    private static string LimitToText(double limit)
+    {
+      // TimeSpan.MaxValue.Ticks is rounded up to 2^63 as a double, which does not fit into a long
+      // any more. Therefore the upper comparison has to be strict.
+      if (limit >= TimeSpan.MinValue.Ticks && limit < TimeSpan.MaxValue.Ticks)
+      {
+        return TimeSpan.FromTicks((long)limit).ToString();
+      }
+
+      // No TimeSpan can hold this limit, so show the plain number.
+      return limit.ToString();
     }
 
     /// <summary>
